Designers want to leave notes in the table sheets, but the export has no way to tell a note from data today. A note line above the header becomes the header itself. A row that is only a remark is handed to the table's GetData as if it were data. An extra column of comments is added to the DataTable for nothing.

Please give the sheets a comment mark, `#`, so notes can live in the sheets without reaching the exported tables:
- A row whose first cell begins with `#` is skipped, whether it stands above the header or among the data.
- A column whose header begins with `#` is left out.
- A sheet that holds only notes, or nothing at all, should leave its table empty instead of failing.

Today Fill takes `lines[0]` from ReadCsv as the header without looking at it. Every header cell becomes a column, typed from the field of that name or as string. Every later line, from index 1 on, becomes a DataRow that Export passes to GetData. Nothing in a sheet can be marked as not-data. A designer who wants to explain a row, or keep a column of remarks next to the numbers, has to keep those notes outside the sheet.

Here is what goes wrong with today's lines. Take the sheet "#notes\nId,Name,#why\n1,Sword,strong\n#2,Axe,todo\n". The header becomes the single column "#notes". Each following line fills only that column, with "Id", "1" and "#2" as strings. The table's GetData then asks for a column "Id" that does not exist. A note placed among the data rows is no better: it reaches GetData as a row, and its number columns are probably empty or unparsable.

I use one mark, `#`, and apply it in two ways, because notes come in two shapes. A whole row of remarks is marked in its first cell. That works the same above the header, where a line explains the sheet, and among the data, where it explains or parks a row. A column of remarks is marked in its header cell. That column is then never added to the DataTable, so GetData never sees it and the type lookup is never tried for it. Keying row comments on the first cell is what spreadsheet users expect. It also costs nothing: ReadCsv already hands each line over as a list of cells, so the test is a single StartsWith on `line[0]`.

There are other ways to do this. I could filter comment lines inside ReadCsv. But ReadCsv is a plain CSV reader with no idea of headers or tables, and it would still have to do nothing about columns. Putting the whole rule in Fill keeps the CSV grammar as it is and places the sheet conventions where headers and rows are interpreted. I keep the mark in a constant, `CommentMark`, and put the row check in a small helper, `IsComment`. That way the header search and the data loop both test rows with the same code.

Dropping a column breaks the one-to-one match between DataTable column index and CSV cell index. Today the cell for column `c` is read as `lines[i][c]`. I therefore record, while building the header, the CSV position of each kept column in a list `columns`. The cell read becomes `lines[i][columns[c]]`, still guarded by the line's length, so short rows keep yielding "" as they do now. The type handling after that is untouched. String columns get the text, other types go through Convert.ChangeType with the invariant culture, and empty cells stay DBNull.

The header is now the first line that is not a comment, found by walking `header` forward from 0. Data rows start at `header + 1`, and inside that loop any comment row is skipped with `continue` before a DataRow is created. A sheet with no lines, or with nothing but comment lines, has no header at all. Today an empty sheet makes `lines[0]` throw an index error. With the change, Fill returns the empty DataTable. Export then stores an empty list for that table, which is in keeping with the existing rule that a table with no sheet stays empty. This is the one difference a caller could notice for a sheet without marks. I name it in the task.

Some edge cases follow from the rule. Because row comments are marked in the first cell, the first column can never be a note column. A header starting with `#` would be taken for a comment line, and the next line would become the header. I state that in the file's header comment rather than invent a second marker. ReadCsv removes quotes, so a first cell written as `"#5"` also counts as a comment. That is acceptable because no numeric or identifier field starts with `#`. Several note columns may all be headed just `#`. Since they are never added to the table, they no longer collide as duplicate column names the way they would today. Blank lines are not touched: they are not comments, and how they behave is a separate question.

Existing sheets are unaffected unless they already start a row or a header cell with `#`. A C# field name cannot begin with `#`, so such a header was always a string column that GetData had no reason to read. The DataSources.bytes beside the sheets should therefore come out byte for byte the same. The program's check compares Export's output with the saved file, and it should keep passing for sheets without marks. The serialized format, the file name and the Run entry point stay as they are.

With the new lines, the example sheet goes as follows. The "#notes" line is passed over and "Id,Name,#why" becomes the header. Id is typed from its field, say int, and Name is a string. "#why" is left out, and `columns` is [0, 1]. The line "1,Sword,strong" gives Id = 1 and Name = "Sword", with "strong" never read. The line "#2,Axe,todo" is skipped. GetData receives one row. A sheet that is only "#todo\n" yields an empty table and an empty list.

A test should pin down each of these behaviours. Notes above the header must be skipped. A comment row between two data rows must be dropped while both neighbours still arrive in order. A `#` column placed between typed columns must not shift the later cells onto the wrong fields. A short row must still give empty cells after a dropped column. An all-comment sheet and an empty sheet must both export an empty table rather than throwing.

Finally, the comment at the top of the file describes the header as the first row. I update it to say the header is the first non-comment row, and to spell out the `#` convention and the rule about the first column. I also extend Fill's summary so that the behaviour is documented where the code lives.

@@ -1,7 +1,10 @@
 // The table export, the part the Unity editor plays for the game: each sheet <Table>.csv in a folder
-// (header row = the column names the table's GetData(DataRow) reads) fills a DataTable with cells
-// typed as the table's fields, each row goes through the table's own GetData, and DataSources is
-// written with protobuf-net to DataSources.bytes beside the sheets. A table with no sheet stays empty.
+// (header row = the first row that is not a note, the column names the table's GetData(DataRow) reads)
+// fills a DataTable with cells typed as the table's fields, each row goes through the table's own
+// GetData, and DataSources is written with protobuf-net to DataSources.bytes beside the sheets.
+// A table with no sheet stays empty, and so does one whose sheet holds nothing but notes.
+// Notes: a row whose first cell begins with # is skipped, above the header or among the data, and a
+// column headed with # is left out of the table; so the first column is never a note column.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -41,23 +44,37 @@
         File.WriteAllBytes(Path.Combine(folder, "DataSources.bytes"), Export(folder));
     }
 
-    /// <summary>A column typed as the table's field of its name; a list column stays a string.</summary>
+    /// <summary>A column typed as the table's field of its name; a list column stays a string.
+    /// A column headed with the comment mark is left out, and a row starting with it is skipped.</summary>
     static DataTable Fill(Type rowType, string csv)
     {
         var lines = ReadCsv(csv);
+        int header = 0;
+        while (header < lines.Count && IsComment(lines[header]))
+            header++;
         var table = new DataTable(rowType.Name);
-        foreach (string name in lines[0])
+        if (header == lines.Count)
+            return table;
+        var columns = new List<int>();
+        for (int c = 0; c < lines[header].Count; c++)
         {
+            string name = lines[header][c];
+            if (name.StartsWith(CommentMark, StringComparison.Ordinal))
+                continue;
+            columns.Add(c);
             var type = rowType.GetField(name)?.FieldType ?? typeof(string);
             table.Columns.Add(name, type.IsArray ? typeof(string) : type);
         }
-        for (int i = 1; i < lines.Count; i++)
+        for (int i = header + 1; i < lines.Count; i++)
         {
+            if (IsComment(lines[i]))
+                continue;
             var row = table.NewRow();
             for (int c = 0; c < table.Columns.Count; c++)
             {
                 var type = table.Columns[c].DataType;
-                string cell = c < lines[i].Count ? lines[i][c] : "";
+                int at = columns[c];
+                string cell = at < lines[i].Count ? lines[i][at] : "";
                 if (type == typeof(string))
                     row[c] = cell;
                 else if (cell != "")
@@ -66,6 +83,15 @@
             table.Rows.Add(row);
         }
         return table;
+    }
+
+    /// <summary>The mark that starts a designer's note: a row or header cell beginning with it is not data.</summary>
+    const string CommentMark = "#";
+
+    /// <summary>A row whose first cell begins with the comment mark holds only notes.</summary>
+    static bool IsComment(List<string> line)
+    {
+        return line.Count > 0 && line[0].StartsWith(CommentMark, StringComparison.Ordinal);
     }
 
     /// <summary>Rows of cells; a cell in double quotes may hold commas, and "" is a quote.</summary>
